After the first question, the adaptive test always serves the single closest-fitting question, so candidates who answer alike see the same questions and those items get overused. Let a test optionally vary its pick among several well-fitting questions, keeping today's selection as the default.

Once at least one question has been served, selection sorts the remaining questions by the distance between their difficulty and targetDifficulty and takes the first. That is fully deterministic: the same remaining list and the same target always give the same question, and a tie goes to the earliest in the list. Candidates with the same first question and matching answers therefore walk the same path, and the questions that fit common targets best are shown far more often than their near neighbours.

I want a size for the group of best-fitting questions and a random draw within it. A difficulty window around the target would be the other obvious way, but a window can be empty and then needs a fallback, while the nearest few always exist as long as any question remains. I make it a settable property, ClosestQuestionPoolSize, and not a constructor argument, because the factory builds the service with four arguments and that call should keep compiling as it stands. The default is 1, which leaves a group of one and so the same question as now.

Take a target of 0.4 and remaining difficulties of 0.3, 0.6 and 1.5. The distances are 0.1, 0.2 and 1.1, so the present line always returns the 0.3 question. With the size at 2, either 0.3 or 0.6 comes back with equal chance, and 1.5 never does. With the size at 1 the draw can only yield index 0, which is 0.3 again. The cost of a larger group is a slightly looser fit, which is why it has to be opted into.

Near the end of a test fewer questions may remain than the size asks for; Take then returns what there is, and the draw uses that actual count. A size below 1 would leave nothing to draw from, so the setter rejects it with an ArgumentOutOfRangeException straight away. The remark about ties has to move to the sort and speak of the default. Tests should pin the default pick including a tie, that a size of 2 never yields the third-closest question, a size larger than the remaining list, and the rejection of 0.

@@ -24,6 +24,29 @@
 
 		private List<Question> _answeredQuestions = new List<Question>();
 
+		private int _closestQuestionPoolSize = 1;
+
+		/// <summary>
+		/// Number of closest-fitting questions from which each question after the first is drawn
+		/// at random. The default of 1 always serves the closest one.
+		/// </summary>
+		public int ClosestQuestionPoolSize
+		{
+			get
+			{
+				return _closestQuestionPoolSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The pool must hold at least one question.");
+				}
+
+				_closestQuestionPoolSize = value;
+			}
+		}
+
 		public AdaptiveTestsService (IStatisticsService statisticsService, IQuestionService questionService, QuestionSetCategory questionSetCategory, QuestionSetType questionSetType):
 			base(statisticsService, questionService, questionSetCategory, questionSetType)
 		{
@@ -161,14 +184,17 @@
 				if (_answeredQuestions.Any(x => x.SelectedOption == x.CorrectOption() && x.SelectedOption != null)
 					&& _answeredQuestions.Any(x => x.SelectedOption != x.CorrectOption() || x.SelectedOption == null))
 				{
-					// Once answers are mixed, the Rasch estimate is targeted 0.7 lower. OrderBy is
-					// stable, so ties go to the earliest question in the list.
+					// Once answers are mixed, the Rasch estimate is targeted 0.7 lower.
 					targetDifficulty -= 0.7;
 				}
 
 				LogService.SharedLogService.Error(string.Format("Target: {0}", targetDifficulty));
 
-				nextQ = _questionList.OrderBy(q => Math.Abs(q.Difficulty.Value - targetDifficulty)).First();
+				// OrderBy is stable, so with a pool of 1 ties go to the earliest question in the list.
+				var closestQuestions = _questionList.OrderBy(q => Math.Abs(q.Difficulty.Value - targetDifficulty))
+					.Take(ClosestQuestionPoolSize).ToList();
+
+				nextQ = closestQuestions[new Random().Next(closestQuestions.Count)];
 			}
 
 			return nextQ;
